When the local player is built for a deck other than deck 0, the leader icon still shows the card in slot 1 of deck 0, so it can be a card that is not in the deck being played. Callers should be able to ask for a leader icon taken from the chosen deck, falling back to 9999 when that deck has no usable card. Callers that do not ask must get today's icon.

The constructor that builds the local player takes an index for the deck, but that index plays no part in the leader icon. The lookup is fixed at DeckInfoArrayDao.GetInst().Get(0, 1), and the summary says so outright: the icon always comes from slot 1 of deck 0, or is 9999 when no card is there. The event matching screen passes its own deckId and sends the resulting model on as a hashtable, so the icon and the deck can disagree. The event result view draws its icon from leaderIcon, which makes the mismatch something a player can see.

Swapping the fixed 0 for index would be the shortest answer, but it would silently change the icon for every caller that already passes a deck, and some may want deck 0 as a kind of profile picture. I prefer an optional boolean, leaderFromDeck, that defaults to false. Existing calls with no argument or a single index compile as before and keep the same lookup and the same 9999 fallback. The three-argument call that takes a player's custom properties has a different shape, so it cannot be confused with this one.

For the opted-in case I also don't want to read only slot 1 of the chosen deck. Empty slots and cards that don't resolve never reach deckArray, so a deck whose first slot is empty would get 9999 despite having playable cards. Taking the icon at the moment the first card is about to enter deckArray avoids that: the model is already known to be non-null there, no second lookup is needed, and the icon agrees with the first entry in cardArray by construction. Starting leaderIcon at 9999 covers a chosen deck with nothing usable in it.

Suppose deck 0 has card 101 in slot 1, while deck 2 has nothing in slot 1 and card 205 in slot 2. Today an index of 2 gives a leaderIcon of 101, and it still does when the option is left out. With the option set to true the same index gives 205. If every slot of deck 2 were empty, the opted-in result would be 9999, whereas today it is 101, because deck 0 is consulted regardless.

The summary's "always" stops being true, so it has to describe the default and the new parameter separately. Nothing about how leaderIcon is stored changes; it remains an ordinary integer holding a card id or 9999. Tests should pin the default result for a non-zero index, the opted-in result with a filled first slot, the skipped first slot, and the empty deck. One more should check that a later card in the same deck does not overwrite the icon, since the emptiness check on deckArray is what guards that. The event matching screen still has to opt in separately if it wants the new icon.

@@ -34,23 +34,28 @@
     public int leaderIcon;
 
     /// <summary>
-    /// Builds the local player from saved data. index picks the deck, but the leader icon always
+    /// Builds the local player from saved data. index picks the deck. By default the leader icon
     /// comes from slot 1 of deck 0, with 9999 when that slot has no card.
     /// </summary>
-    public TagPlayerModel(int index = 0)
+    /// <param name="index">The deck to load.</param>
+    /// <param name="leaderFromDeck">
+    /// When true, the leader icon is the first card loaded into deckArray from the deck given by
+    /// index, with 9999 when that deck has no usable card.
+    /// </param>
+    public TagPlayerModel(int index = 0, bool leaderFromDeck = false)
     {
         var name = IxdaLixPlayerPrefs.GetString("PRE_KEY_USERNAME", "unknown");
         playerName = name;
         playerLevel = UserInfoDao.GetInst().lv;
 
-        var onHand = CardOnHandDao.GetInst().Get(DeckInfoArrayDao.GetInst().Get(0, 1));
-        if (onHand == null)
-        {
-            leaderIcon = 9999;
-        }
-        else
-        {
-            leaderIcon = onHand.cardId;
+        leaderIcon = 9999;
+        if (!leaderFromDeck)
+        {
+            var onHand = CardOnHandDao.GetInst().Get(DeckInfoArrayDao.GetInst().Get(0, 1));
+            if (onHand != null)
+            {
+                leaderIcon = onHand.cardId;
+            }
         }
 
 
@@ -70,6 +75,12 @@
                 var model = CardOnHandDao.GetInst().Get(hand);
                 if (model != null)
                 {
+                    // Only the first usable card of the chosen deck becomes the leader.
+                    if (leaderFromDeck && deckArray.Count == 0)
+                    {
+                        leaderIcon = model.cardId;
+                    }
+
                     deckArray.Add(model.ToDictionary());
                     cardArray.Add(CardDao.GetInst().Get(model.cardId).ToDictionary());
                 }
